The shared screenshot shows whatever is on screen at that moment, including controls such as pause buttons, debug text or the share button itself. There is no way to keep them out of the picture. Scene authors should be able to pick, in the Inspector, objects that are left out of the shared image. Those objects must come back exactly as they were once the picture is taken, even if sharing is cut short, and anything already invisible must stay so. The share button itself must be a valid choice. Scenes that pick nothing should behave as today.

The coroutine ShareScreenshot sets isProcessing, waits for the end of the frame, has the screen captured and then pauses for 0.3 seconds so the file can appear. Nothing between the start and that pause touches what is drawn. The picture is therefore the screen as the player sees it, interface included. The component's public fields are CanvasShareObj and tapAudio, and neither offers a say over the contents of the image. That is the gap: a shared picture is meant to show the game, and a pause button in the corner makes it worse.

The natural shape is a public array of GameObjects next to the existing public fields, since that is how this component is already configured. I start it as an empty array, so scenes that never set it hide nothing. The menu tests create this component with only CanvasShareObj supplied, and that has to keep working; with an empty array the loop simply has no entries to visit.

The obvious way to hide an object is SetActive(false), but it is wrong here. Deactivating a GameObject stops the coroutines running on it, and the object people most want out of the picture is probably the share button that runs this one. ShareScreenshot would die at its first yield, isProcessing would stay true and no later share could start. Switching off the drawing components avoids that: a Renderer or Canvas with enabled set to false is not drawn, while the scripts and coroutines on the same object carry on. It also spares other scripts an OnDisable and OnEnable round trip.

Timing matters at both ends. The hiding has to happen before WaitForEndOfFrame, because a coroutine runs straight through to its first yield and the frame then renders without the listed objects. Restoring immediately after the capture request would be risky: the present comment says CaptureScreenshot finishes its work after the call returns, so an early restore could put the objects back into the image. I restore after the existing 0.3 second pause instead, which adds no delay of its own. An extremely slow frame could in principle outlast that pause, but the present code already relies on it for the file.

Restoring must not mean enabling everything. I only collect components that are enabled when the share starts, and only those are switched back on. Take a listed object with two renderers, one enabled and one disabled. Today the first is true during the capture and appears in the picture. With the new behaviour the pair goes from true and false to false and false for the capture, then back to true and false. A blanket restore would leave both true and reveal something the game had hidden.

An object may be listed together with its own parent, so a renderer can be collected twice. That is harmless, because collection finishes before anything is switched off, and setting the same value twice changes nothing. An empty Inspector slot is skipped, and so is a component destroyed during the pause. If game code deliberately disables a collected component in that short window, the restore will turn it back on; I accept that rather than track ownership of the flag.

The share can also be cut short, for example when the button's object is deactivated during the pause. The coroutine then never reaches its restore step, and the listed objects would stay invisible for the rest of the scene. An OnDisable handler covers this by running the same restore. The lists are cleared each time, so a second call does nothing. If only the component is disabled, the coroutine keeps going and the objects may return before the capture, but a slightly busier picture is better than a control that vanishes.

There is one limit worth stating in the tooltip. Canvas elements are drawn by the Canvas above them, so listing a single label inside a larger canvas has no effect unless it carries a Canvas of its own. Handling single graphics would mean reaching into the UI package, which this component does not otherwise need. The opening comment should mention the new field too, since it describes the whole sharing sequence.

A test should list an object with one enabled and one disabled renderer, start a share and check that both are off before the pause ends and that only the first is on afterwards. A second should list the share button's own object and check that the share still gets past the pause. A third should deactivate the button mid-share and expect the other listed objects to be visible again. An empty list should leave every renderer untouched throughout.

@@ -3,9 +3,11 @@
  * ShareScreenshot, which captures the screen, builds an ACTION_SEND intent carrying the PNG and a
  * text line, and opens a chooser. `isProcessing` blocks new runs until the coroutine ends. The
  * overlay stays up until OnApplicationFocus reports that the app has focus again.
+ * Objects listed in `hideInScreenshot` are not drawn while the picture is taken.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -15,8 +17,12 @@
 
     public GameObject CanvasShareObj;
 	public AudioSource tapAudio;
+    [Tooltip("Left out of the shared picture, children included. UI needs a Canvas on the object or below it.")]
+    public GameObject[] hideInScreenshot = new GameObject[0];
     private bool isProcessing;
     private bool isFocus;
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+    private readonly List<Canvas> hiddenCanvases = new List<Canvas>();
 
 	public void OnMouseDown(){
 		tapAudio.Play ();
@@ -28,6 +34,9 @@
     private IEnumerator ShareScreenshot()
     {
         isProcessing = true;
+
+        // Hidden before the frame renders, so that the listed objects are missing from it.
+        HideListedObjects();
 
         // The capture is started only after the current frame has finished rendering.
         yield return new WaitForEndOfFrame();
@@ -42,6 +51,9 @@
         // time to appear. The wait uses real time, so it still passes when `Time.timeScale` is
         // zero.
         yield return new WaitForSecondsRealtime(0.3f);
+
+        // Only now is the capture done, so the objects cannot slip back into the picture.
+        RestoreHiddenObjects();
 
         // In the Editor the Android calls are skipped, and the coroutine goes straight to waiting
         // for focus.
@@ -73,6 +85,44 @@
         isProcessing = false;
     }
 
+    // Switches off drawing only. Deactivating the objects would stop this coroutine if the share
+    // button itself is listed. Components that are already disabled are not collected.
+    private void HideListedObjects()
+    {
+        foreach (GameObject target in hideInScreenshot)
+        {
+            if (target == null) continue;
+            hiddenRenderers.AddRange(Array.FindAll(target.GetComponentsInChildren<Renderer>(), r => r.enabled));
+            hiddenCanvases.AddRange(Array.FindAll(target.GetComponentsInChildren<Canvas>(), c => c.enabled));
+        }
+        SetCollectedVisible(false);
+    }
+
+    private void RestoreHiddenObjects()
+    {
+        SetCollectedVisible(true);
+        hiddenRenderers.Clear();
+        hiddenCanvases.Clear();
+    }
+
+    private void SetCollectedVisible(bool visible)
+    {
+        foreach (Renderer r in hiddenRenderers)
+        {
+            if (r != null) r.enabled = visible;
+        }
+        foreach (Canvas c in hiddenCanvases)
+        {
+            if (c != null) c.enabled = visible;
+        }
+    }
+
+    // Deactivating the button stops the coroutine, which then cannot restore the objects itself.
+    private void OnDisable()
+    {
+        RestoreHiddenObjects();
+    }
+
     private void OnApplicationFocus(bool focus)
     {
         isFocus = focus;
